The level's threshold drop is tied to hard-coded CircularAnimation progress values: 0.5 for the first variant, 0 and 1 for the second. Each is compared with exact float equality. A designer who wants a different or additional target has to change code. An animation that settles a hair away from the target never counts. The targets for each variant should be settable in the inspector, and so should an allowed distance from them. The defaults must keep today's behaviour exactly, so existing levels and tests are unaffected.

Today Update picks between two hard-wired expressions. When the control level is completed, it lowers completedScript.progressTreshold by one while animationProgress equals exactly 0 or exactly 1. Otherwise it lowers the threshold only while animationProgress equals exactly 0.5. The surrounding comments already warn that the equality tests are exact, so progress "must land on those values". That is the weakness I want to address. The only knobs a designer has are the keys, paths, map points, progressTreshold and expert-mode move counts. The one thing that decides when the puzzle's solved state is recognised is buried in two ternaries.

The cause is simply that the targets are literals inside Update, and the comparison is ==. Any level that reuses this component with a modificator whose solved positions differ cannot use it without a code change. This holds, for example, for a rotation that is solved at a quarter turn, or a second variant with three valid positions. Exact equality also makes the component fragile. It depends on CircularAnimation snapping its progress to the exact float literal. If the animation ever stops at 0.4999999, the threshold stays at its full value and the level cannot complete.

I want each variant to carry its own list of progress values, exposed as public float arrays so they show in the inspector. I also want one tolerance that says how far animationProgress may sit from a listed value and still match. The variant is already decided once in Start, next to the progress key, path, map end point and expert-mode moves. So the natural place to choose the active list is in the same two branches, stored in a private field. Update then no longer needs to branch on controlLevelCompleted at all. It reads animationProgress once and asks a small helper whether that value matches any active target. It sets the threshold to progressTreshold - 1 on a match and to progressTreshold otherwise.

The code suggests one alternative: keep the two branches in Update and only swap the literals for fields. That would still fix the shape of each variant: one value for the first, two for the second. It would also keep the duplicated decision that Start has already made. Arrays cover both variants uniformly and let either one have any number of targets. A second alternative is a fixed epsilon baked into the comparison. That would silently change behaviour for every existing level, and I do not want that. A public tolerance with a default of zero leaves the choice to whoever sets up the level.

The defaults have to reproduce the present behaviour exactly. The first list defaults to { 0.5f }, the second to { 0f, 1f }, and progressTolerance to 0f. The helper tests Mathf.Abs(progress - value) <= tolerance. For finite floats, the difference of two values is zero only when they are equal, so with tolerance zero the test is the same as ==. A NaN progress fails both the old and the new comparison. Field initializers apply when the component is added from code, and probably also when existing scene instances are loaded without data for the new fields. The level test that adds the component and only sets modificator, completeCircle and progressTreshold to 3 should therefore see the same thresholds as before.

Here is a concrete example. Take the second variant with progressTreshold 5. At animationProgress 1, the present code sets the threshold to 4, and the new code does too, because |1 - 1| <= 0. At 0.9999 the present code gives 5. The new code also gives 5 with the default tolerance, and 4 once progressTolerance is set to 0.001. For the first variant at 0.5, both versions give 4. At 0.25 both give 5, because |0.25 - 0.5| is 0.25, which exceeds a zero tolerance.

For edge cases, a negative tolerance would make the <= test fail even on an exact match, which is never what a designer means. The helper therefore clamps it with Mathf.Max(0f, progressTolerance) rather than trusting the inspector value. An empty list matches nothing, so that variant simply never lowers the threshold. That is a reasonable reading of "no targets". A null list is treated the same way instead of throwing every frame. A tolerance large enough that two targets overlap is harmless, because any match lowers the threshold by the same single step.

I also have to consider the type of animationProgress. The existing comparisons against 0.5f and the integer literals suggest it is probably a float. I read it into a float local and pass it to a float parameter. If it turned out to be a double, that assignment would need a cast, so this is worth confirming when the code is compiled. Reading the component once per frame instead of up to twice is a side effect of taking the local. It changes nothing observable.

The header comment describes Update as lowering the threshold "while the modificator's CircularAnimation progress sits at the values that suit the chosen variant". It should now say that Start also picks the progress values, and that matching is within progressTolerance. The inline comments in Update spell out the 0/1 and 0.5 rule as exact equality. They become false as written, so I replace them with a comment that describes matching the chosen variant's values, with the current defaults as the example.

Nothing else moves. The analytics block still keys off controlLevelCompleted and still sends once. The threshold still drops by exactly one. The levelComplitedIndication field remains the only outside field Update writes. Its own comment about being rewritten every frame by this class stays true. The public names other code may already set are all untouched: progressTreshold, the keys, the paths and the expert-mode fields.

A test should pin down several things. With defaults, a second-variant instance yields progressTreshold - 1 at progress 0 and 1 and the full value at 0.5. A first-variant instance yields the reverse. With a positive tolerance, a progress just inside the band lowers the threshold and one just outside does not. A negative tolerance still matches an exact value. An empty array for the active variant always leaves the full threshold. Replacing the default arrays with custom targets, such as 0.25 for the first variant, should move the drop to exactly that point.

Finally, this stays inside the component's own job: choosing a variant and interpreting the modificator's position for it. It does not reach into CircularAnimation to change how progress is produced. It also adds no behaviour to levels that keep the defaults. The extra inspector fields are the whole of the visible difference for existing scenes.

@@ -1,9 +1,10 @@
 /*
  * Chooses one of two level variants at start, based on whether the stored PlayerPrefs value under
  * controlLevelKey is positive. The choice sets the completion indicator's progress key, the
- * completion circle's path and optional map end point, and the expert mode gold and silver move
- * counts. Each frame, Update lowers the indicator's progress threshold by one while the
- * modificator's CircularAnimation progress sits at the values that suit the chosen variant. Once
+ * completion circle's path and optional map end point, the expert mode gold and silver move
+ * counts, and the list of CircularAnimation progress values that suit the variant. Each frame,
+ * Update lowers the indicator's progress threshold by one while the modificator's
+ * CircularAnimation progress lies within progressTolerance of any value in that list. Once
  * the indicator reports completion, it sends a single Unity Analytics LevelComplete event named
  * after that variant. Update relies on completedScript, which Start fills in.
  */
@@ -34,6 +35,17 @@
 	// progress value to show level completed indication
 	public int progressTreshold = 5;
 
+	// CircularAnimation progress values at which the threshold drops by one, per variant.
+	// The defaults keep the long-standing targets: 0.5 for the first variant, 0 and 1 for the
+	// second. An empty list never matches, so that variant keeps the full threshold.
+	public float[] firstProgressValues = new float[] { 0.5f };
+	public float[] secondProgressValues = new float[] { 0f, 1f };
+
+	// How far animationProgress may lie from a listed value and still count as matching it.
+	// Zero keeps the exact comparison; a small positive value accepts progress that stops just
+	// short of or just past a target. Negative values are treated as zero.
+	public float progressTolerance = 0f;
+
 	private bool controlLevelCompleted;
 	private levelComplitedIndication completedScript;
 	private bool analyticsSent;
@@ -46,6 +58,9 @@
 	public int emSecondKeyGold;
 	public int emSecondKeySilver;
 	private ExpertMode expertMode;
+
+	// progress values of the variant chosen in Start
+	private float[] activeProgressValues;
 
 	private void Start() {
 		// find the level menu button
@@ -74,6 +89,9 @@
 			// expert mode
 			if(expertMode) expertMode.goldMoves = emSecondKeyGold;
 			if(expertMode) expertMode.silverMoves = emSecondKeySilver;
+
+			// progress values that lower the threshold for this variant
+			activeProgressValues = secondProgressValues;
 		} else {
 			completedScript.progressKeyName = firstKey;
 			completeCircle.pathName = firstPath;
@@ -84,21 +102,19 @@
 			// expert mode
 			if(expertMode) expertMode.goldMoves = emFirstKeyGold;
 			if(expertMode) expertMode.silverMoves = emFirstKeySilver;
+
+			// progress values that lower the threshold for this variant
+			activeProgressValues = firstProgressValues;
 		}
 	}
 
 	void Update () {
 		// modify level completed progress
-		if(controlLevelCompleted) {
-			// With progressTreshold 5, the threshold is 4 while animationProgress equals exactly 0
-			// or 1, and 5 at any other value. The equality tests are exact, so progress must land
-			// on those values.
-			completedScript.progressTreshold = (modificator.GetComponent<CircularAnimation>().animationProgress == 0 || modificator.GetComponent<CircularAnimation>().animationProgress == 1) ? progressTreshold - 1 : progressTreshold; 
-		} else {
-			// In the first variant, only a progress of exactly 0.5 lowers the threshold, for
-			// example from 5 to 4.
-			completedScript.progressTreshold = (modificator.GetComponent<CircularAnimation>().animationProgress == 0.5f) ? progressTreshold - 1 : progressTreshold; 
-		}
+		// With progressTreshold 5, the threshold is 4 while animationProgress matches one of the
+		// chosen variant's progress values and 5 otherwise. With the default values and a zero
+		// progressTolerance, the second variant matches exactly 0 or 1 and the first exactly 0.5.
+		float animationProgress = modificator.GetComponent<CircularAnimation>().animationProgress;
+		completedScript.progressTreshold = MatchesProgressValue(animationProgress) ? progressTreshold - 1 : progressTreshold;
 
         // AnalyticsEvent.LevelComplete
 		if(completedScript.levelCompleted && !analyticsSent && menuBehaviour) {
@@ -115,4 +131,17 @@
 			analyticsSent = true;
 		}
 	}
+
+	// True when progress lies within progressTolerance of any value listed for the chosen variant.
+	// A missing or empty list never matches, so the threshold then stays at progressTreshold.
+	private bool MatchesProgressValue(float progress) {
+		if(activeProgressValues == null) return false;
+
+		// A negative tolerance would reject even an exact match, so treat it as zero.
+		float tolerance = Mathf.Max(0f, progressTolerance);
+		for(int i = 0; i < activeProgressValues.Length; i++) {
+			if(Mathf.Abs(progress - activeProgressValues[i]) <= tolerance) return true;
+		}
+		return false;
+	}
 }
